Updating a schedule sends sch_create and sch_cuser as they currently stand in the row, so code that overwrites them by accident also overwrites who created the schedule and when. ScheduleDataAccess should offer an opt-in setting under which updates send both columns as they were loaded. It must be off by default, so existing callers save exactly what they save today, and it can be switched at any time.

The update command calls dbo.usp_SchedulesUpdate, and every column parameter takes its value from the row's Current version, because that is the SqlParameter default and nothing overrides it. For most columns that is the point of an update. For sch_create and sch_cuser it is awkward: judging by their use beside sch_edit and sch_euser, they are probably the creation stamp, which should not move after the first save. If binding or copying code touches them in memory, the update carries the altered values along with the intended changes.

ADO.NET already keeps what I need. A modified DataRow holds an Original version next to the Current one, and a parameter's SourceVersion chooses between them. Setting Original on just these two parameters sends the loaded values while all the others keep following the edits. Dropping the two parameters instead would change the call to the procedure, which probably expects them, so I leave the parameter list alone. I also keep the behaviour optional: Schedule creates this class with its parameterless constructor, and some code may deliberately correct a creation stamp through an ordinary update.

The adapter's update command exists before any caller can set a property, so a flag read only while the command is being built would come too late. Replacing the adapter's command from the setter would work, but it would discard any connection or transaction already assigned to it. I therefore switch SourceVersion in place through a small helper, and CreateUpdateCommand calls the same helper so that commands built later follow the setting as well. During construction the backing field is still false, so the helper assigns Current, which is the value those parameters have anyway.

Take a row loaded with sch_cuser "user1", then changed in memory to "user2" together with a new ScheduleTime. Today the update sends "user2" and the new time. With KeepCreationStamp left false that stays so; with it true, @sch_cuser carries "user1" and the new time still goes through. If a row's stamp was never touched, both versions are equal and the setting makes no difference. Setting the property back to false returns both parameters to Current.

There is one limit worth stating in the property's documentation. The option does not repair the row in memory: once changes are accepted after a save, "user2" becomes the Original value, and a second update of that same row would send it unless the row is reloaded first. Rows in the Added state have no Original version, but an adapter sends those through its insert command, so they are unaffected. A test should pin the SourceVersion of both parameters on the adapter's update command in the default state, after switching on and after switching off again, check the same on a command obtained from CreateUpdateCommand while the option is on, and confirm that another parameter such as @costcenter stays on Current throughout.

@@ -41,6 +41,34 @@
 			this.InitializeComponent();
 		}
 
+		#endregion
+
+		#region KeepCreationStamp ......................
+
+		private bool keepCreationStamp;
+
+		/// <summary>
+		/// Gets or sets whether updates send sch_create and sch_cuser as they were loaded rather
+		/// than as they now stand in the row. The default is false. The row itself is not changed,
+		/// so reload it after a save if its creation columns were altered in memory.
+		/// </summary>
+		public bool KeepCreationStamp
+		{
+			get { return this.keepCreationStamp; }
+			set
+			{
+				this.keepCreationStamp = value;
+				// The adapter's update command already exists, so it is switched in place.
+				this.SetCreationStampVersion(((SqlDataAdapter) this.DataAdapter).UpdateCommand);
+			}
+		}
+
+		private void SetCreationStampVersion(SqlCommand command)
+		{
+			DataRowVersion version = this.keepCreationStamp ? DataRowVersion.Original : DataRowVersion.Current;
+			command.Parameters["@sch_create"].SourceVersion = version;
+			command.Parameters["@sch_cuser"].SourceVersion = version;
+		}
 		#endregion
 
 		#region CreateDataAdapter ......................
@@ -145,7 +173,8 @@
 			command.CommandType = CommandType.StoredProcedure;
 
 			// Same column list as the insert plus @ScheduleID, which names the row to change; each
-			// value comes from the row's Current version, the SqlParameter default.
+			// value comes from the row's Current version, the SqlParameter default, except that
+			// KeepCreationStamp can switch sch_create and sch_cuser to the Original version.
 			command.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, String.Empty, DataRowVersion.Current, null),
 				new SqlParameter("@costcenter",SqlDbType.VarChar,0,"costcenter"),
@@ -165,6 +194,7 @@
 				new SqlParameter("@ScheduleInfo",SqlDbType.VarChar,0,"ScheduleInfo"),
 				new SqlParameter("@ScheduleTime",SqlDbType.VarChar,0,"ScheduleTime")
 			});
+			this.SetCreationStampVersion(command);
 			return command;
 
 		}
